A tank-calibration sensor add keeps going after the pane or picker it belongs to is gone. If the user closes the picker, or the pane is disposed while a sensor is still connecting or preparing, the add still completes. It may add the session, switch the dashboard, write a status message and restart the picker timer. A session closed after Dispose stays connected. Closing and reopening the picker also lets a second add run, so more than four sensors can end up connected.

An add should be dropped, with its own connection released, once its picker or pane is gone. A first-session abort after disposal should not close a pane it no longer owns.

AddSensorAsync has two long awaits: ConnectAsync on a freshly created configurator, and PrepareAsync on the new session. Everything after those awaits assumes the world looks the same as before them. Nothing enforces that. ClosePicker can run in the meantime from ClosePickerCommand and sets PickerBusy back to false. Dispose can also run, because the owner replaces the open pane. After the awaits the method still adds the session to Sessions, sets ActiveSession (which calls SetDashboardSource on the owner), writes PickerStatus, and in the finally block restarts the timer whenever IsPickerOpen is true.

The Dispose case is the worst. Dispose stops the timer, stops the scan, detaches the dashboard and clears Sessions, but it leaves IsPickerOpen untouched. An add that finishes afterwards with Ready puts the new session into the cleared collection. It points the owner's dashboard at a configurator that nobody will ever disconnect. It also calls ClosePicker, which stops the scan a second time. If the result is Failed instead, the finally block sees IsPickerOpen still true and starts the one-second timer on a disposed view model.

Closing and reopening the picker breaks the sensor limit. Say there are three sessions and the picker is open. The user picks device A and it starts connecting. The user closes the picker, which resets PickerBusy to false, then reopens it and picks device B. Both adds passed the CanAddSensor check while the count was 3. If both come back Ready, Sessions ends with 5 entries, although MaxSensors is 4. The first add also calls ClosePicker on a picker that belongs to the second. Its finally block clears PickerBusy while the second add is still running, so a third selection becomes possible.

InitializeAsync has a smaller version of the same flaw. If the first session's PrepareAsync returns Aborted after this view model has been disposed, it still calls _ownerHost.ClosePane(). By then the owner probably shows a different pane, and that pane would be closed.

I want each add tied to the picker it started from. The natural marker is a counter that ClosePicker increments every time it runs. AddSensorAsync captures the counter at entry. After each await it asks whether the pane is disposed or the counter has moved. If either holds, the add is abandoned: the new configurator is disconnected, a prepared session is unsubscribed and disposed, and nothing touches Sessions, ActiveSession, PickerStatus, PickerBusy or the timer. A plain disposed flag, set first thing in Dispose, covers disposal and also guards InitializeAsync and the entry check of AddSensorAsync.

The code suggests a simpler route: leave PickerBusy set and have OpenPickerAsync refuse while it is set. That fixes the double add but not disposal, and it would leave a cancelled connect finishing behind a picker the user explicitly closed. Checking IsPickerOpen alone after the awaits is also not enough, because a reopened picker makes it true again. The counter tells "the same picker" apart from "a picker".

The success path needs care. It calls ClosePicker itself, which moves the counter, so the finally block would then see the add as abandoned. That is harmless: ClosePicker has already cleared PickerBusy and stopped the timer. The same holds for the non-Failed, non-Ready branch. For a plain Failed result the counter is unchanged, so the finally block still clears PickerBusy and restarts the timer exactly as today. A failed connect on an abandoned add still disconnects the new configurator but no longer writes a status message onto a closed or different picker. The synchronous early return when CreateLink gives null happens before any await, so it keeps its current behaviour.

In the example above, the first add captures counter value 2, because each of the two earlier successful adds called ClosePicker. Closing the picker moves it to 3, and the reopened picker's add captures 3. When device A's connect completes, the first add sees 2 against 3, disconnects A and returns without touching picker state. Device B is added, the count reaches 4, and CanAddSensor turns false. In the Dispose case, an add that returns Ready after Dispose now disconnects its configurator and disposes its session instead of adding it, and the timer stays stopped. One edge remains. Device A may still be mid-connect when the user picks it again in the new picker, because RefreshPicker only hides devices that belong to existing sessions. That second connect may fail and report the usual failure message, which is acceptable.

The comments on the failed-connect branch, the prepare result handling, the finally block and InitializeAsync need adjusting so they describe the abandonment rule. Nothing changes for callers. The commands, properties and IsPickerOpen notifications that the main window listens to keep their current meaning, and the window still closes its dialog when IsPickerOpen turns false.

A test should pin down several cases with a configurator whose connect and prepare complete on demand. Closing the picker during connect leaves Sessions unchanged and disconnects the new host. Dispose during prepare leaves Sessions empty and the timer stopped. Two overlapping adds across a close and reopen never exceed four sessions. An Aborted first-session preparation after Dispose does not call ClosePane.

@@ -32,6 +32,12 @@
     private TankCalibrationSession? _activeSession;
     private bool _isPickerOpen;
     private bool _pickerBusy;
+    /// <summary>
+    /// Moves on every ClosePicker. An add that started under an earlier value belongs to a picker
+    /// that is gone and must drop what it connected instead of adding it.
+    /// </summary>
+    private int _pickerGeneration;
+    private bool _disposed;
     private string _pickerStatus = string.Empty;
     /// <summary>
     /// Keeps the localization key behind PickerStatus so RefreshTexts can translate it again. An
@@ -70,9 +76,10 @@
 
     private async Task InitializeAsync(TankCalibrationSession session)
     {
-        // Only an Aborted result closes the pane. Any other result leaves the first session in
-        // place.
-        if (await session.PrepareAsync() == TankCalibrationPrepareResult.Aborted)
+        // Only an Aborted result closes the pane, and only while this view model is not disposed;
+        // after Dispose the owner may already show another pane. Any other result leaves the
+        // first session in place.
+        if (await session.PrepareAsync() == TankCalibrationPrepareResult.Aborted && !_disposed)
             _ownerHost.ClosePane();
     }
 
@@ -163,6 +170,8 @@
 
     private void ClosePicker()
     {
+        // Any add still awaiting a connect or preparation for this picker is abandoned.
+        _pickerGeneration++;
         _pickerTimer.Stop();
         // Stops the scan only if the picker was open, matching the StartScan in OpenPickerAsync.
         if (IsPickerOpen)
@@ -201,7 +210,11 @@
     private async Task AddSensorAsync(BleDeviceInfo device)
     {
         // PickerBusy blocks a second selection until the first add completes.
-        if (!_ownerHost.SupportsScan || !CanAddSensor || PickerBusy) return;
+        if (_disposed || !_ownerHost.SupportsScan || !CanAddSensor || PickerBusy) return;
+        // The add belongs to the picker open now. If that picker closes or the pane is disposed
+        // while a connect or preparation is awaited, the add is abandoned.
+        var generation = _pickerGeneration;
+        bool Abandoned() => _disposed || generation != _pickerGeneration;
         PickerBusy = true;
         // Pauses list refreshes during the connect. The finally block restarts them only if the
         // picker is still open.
@@ -226,17 +239,25 @@
             if (!await newHost.ConnectAsync(true))
             {
                 newHost.StopAndDisconnect();
-                SetPickerStatus("BleTankCalibrationAddSensorFailed");
+                if (!Abandoned())
+                    SetPickerStatus("BleTankCalibrationAddSensorFailed");
+                return;
+            }
+            // An abandoned add must not leave its own link connected behind a closed picker.
+            if (Abandoned())
+            {
+                newHost.StopAndDisconnect();
                 return;
             }
 
             var session = new TankCalibrationSession(newHost);
             session.RemoveRequested += OnSessionRemoveRequested;
             var result = await session.PrepareAsync();
-            // Only Ready keeps the session. Otherwise the session is unsubscribed, disposed and
-            // its configurator disconnected. Failed then leaves the picker open with a message,
-            // while any other result closes the picker silently.
-            if (result == TankCalibrationPrepareResult.Ready)
+            // Only Ready on a still-current picker keeps the session. Otherwise the session is
+            // unsubscribed, disposed and its configurator disconnected. An abandoned add stops
+            // there; otherwise Failed leaves the picker open with a message, while any other
+            // result closes the picker silently.
+            if (result == TankCalibrationPrepareResult.Ready && !Abandoned())
             {
                 Sessions.Add(session);
                 OnPropertyChanged(nameof(CanAddSensor));
@@ -249,6 +270,8 @@
                 session.RemoveRequested -= OnSessionRemoveRequested;
                 session.Dispose();
                 newHost.StopAndDisconnect();
+                if (Abandoned())
+                    return;
                 if (result == TankCalibrationPrepareResult.Failed)
                     SetPickerStatus("BleTankCalibrationAddSensorFailed");
                 else
@@ -257,11 +280,15 @@
         }
         finally
         {
-            PickerBusy = false;
-            // A successful add or a non-Failed result has already closed the picker, so the timer
-            // resumes only after a failure.
-            if (IsPickerOpen)
-                _pickerTimer.Start();
+            // Picker state is reset only for the picker this add started from. A successful add or
+            // a non-Failed result has already closed it, and a closed, reopened or disposed picker
+            // is left alone, so the timer resumes only after a failure.
+            if (!Abandoned())
+            {
+                PickerBusy = false;
+                if (IsPickerOpen)
+                    _pickerTimer.Start();
+            }
         }
     }
 
@@ -325,6 +352,8 @@
 
     public void Dispose()
     {
+        // Marks pending adds and the first-session preparation as abandoned.
+        _disposed = true;
         _pickerTimer.Stop();
         if (IsPickerOpen)
             Ble.Instance?.StopScan();
